A participant carries its name in five separate parts: title, first name, last name, trailing title and company name. There is no ready display form, so every screen has to join them itself, handle blank parts and watch all five for changes. Please offer two read-only, bindable texts on the participant: Personenname, such as "Dr. Anna Muster, MSc", and Anzeigename, which is the company, the person, or "company (person)" when both are present. Neither is ever null. Listeners should be notified when either text really changes. Existing properties, their own notifications and the serialized form stay as they are.

The participant stores Titel, Vorname, Nachname, TitelNach and Firmenname as five independent strings. Each setter follows the same pattern: compare the incoming value with the field using !=, store it, and call OnPropertyChanged with the property's own name. Nothing in those setters knows that the five values together make up one name, so the model can announce that a part changed but never that the name as a whole did.

That leaves the work to whoever shows a participant. I know that FbBeteiligterLogic formats Titel, Vorname and Nachname into a string with fixed blanks, and that UnterzeichnenderLogic appends Nachname to a name of its own. That is reasonable for a one-off text, but a bound view needs more: it has to recompute whenever any of the five parts moves, and so it needs to know which five they are. The class that owns the parts is the natural place for that knowledge.

I want two texts rather than one. Personenname is the natural person alone, which is useful when the company already has its own column. Anzeigename is the one line that identifies the participant whatever kind it is: the company if only that is filled, the person if only that is filled, and the company followed by the person in parentheses if both are. I prefer parentheses to another comma because TitelNach is already set off by a comma, and "Beispiel GmbH, Anna Muster, MSc" is harder to take apart by eye.

The rule for Personenname needs a decision about titles. A title without any name is not a person, and with a company present it would produce something like "Beispiel GmbH (Dr.)". So I start from Vorname and Nachname, and if both are blank the result is empty, regardless of Titel and TitelNach. Once at least one of them has content, Titel goes in front with a blank and TitelNach behind with a comma.

Blank parts must not leave stray separators. A small private helper, Verbinde, drops parts that are null, empty or whitespace, trims the rest and joins what remains. A last name alone then gives "Muster" with no leading blank, and an entry typed with a trailing space does not yield a double gap. Only the derived text is trimmed; the stored values stay exactly as assigned, since the serializers read the parts themselves and should get what they get today. The helper filters with LINQ, which is why System.Linq joins the using directives.

For notifications, the simplest option is to raise both derived names from each of the five setters every time. I decide against it because the class deliberately stays silent when nothing changes, and the new texts should keep that promise too. Going from null to an empty Titel is a real change of Titel under !=, but it does not alter the displayed name. Changing Firmenname never alters Personenname either. So I compare each derived text before and after the assignment and raise only for a text that differs.

Doing that comparison inside five setters would repeat a dozen lines five times, and the copies would sooner or later drift apart. I therefore route the five through one private method, SetNamensteil, which takes the field by reference together with the value and the property name. It keeps the same string comparison, returns early on an equal value, and raises the part's own notification first, exactly as the setters do now. Only then do the derived ones follow, Personenname before Anzeigename. Registernummer has no share in the name, so its setter keeps its present form.

Caching the derived texts in fields is another possibility, but it brings state that has to be kept in step, including during deserialization. A data contract serializer does not run the constructor, and it fills the parts one after another. Computing on demand from the backing fields has no such phase: with all fields null, Verbinde simply yields an empty string, so both getters work at any moment and never return null. The cost is a few short string joins per real assignment, which does not matter for data that people type into a form.

The serialized form is the point I am most careful about. The existing properties carry DataMember with an explicit Order, and the comment on TitelNach spells out the resulting sequence. The two new properties carry no DataMember and have no setter, so the data contract serializer leaves them out and the sequence remains what that comment says. The opening comment of the file does become wrong, because it claims that every property keeps a private field, so I reword it to separate stored properties from the two derived ones.

Here is a concrete case. The participant has Titel "Dr.", Vorname "Anna", Nachname "Muster" and no company, and TitelNach is set from null to "MSc". Under the present lines the only result is one notification for TitelNach, and the view must rebuild the name itself. Under the new lines TitelNach is raised first, then Personenname, which moves from "Dr. Anna Muster" to "Dr. Anna Muster, MSc", and then Anzeigename, which has the same text here. If Firmenname is then set to "Beispiel GmbH", listeners hear Firmenname and Anzeigename but not Personenname, and Anzeigename reads "Beispiel GmbH (Dr. Anna Muster, MSc)".

A second case shows the quiet side. On an empty participant, setting Titel to "Dr." raises Titel today and raises only Titel afterwards, because both derived texts stay empty. Setting Nachname to "Muster" next raises Nachname, Personenname and Anzeigename, and both texts now read "Dr. Muster". Assigning "Muster" a second time raises nothing at all, as now.

One edge remains with handlers that write back. If a listener reacts to Titel by setting Vorname, the inner assignment raises the derived names itself, and the outer call then compares against its older snapshot and probably raises them once more. The text a listener reads is correct each time, so the repeat is harmless, and suppressing it would need extra state for little gain.

For callers, the visible differences are the two additional properties and the additional notifications. A listener that reacts to every property name without filtering will now run more often when a name part changes; I expect that to be harmless, but it still has to be checked. The same goes for any code that walks over the model's properties by reflection, which would now meet two without a setter. Masking, where the logic class overwrites Firmenname with asterisks, goes through the same setter, so Anzeigename follows the masked company name without further work.

A test should pin down the formatting with each part missing in turn, including a title without a name and values made only of whitespace. It should also record the exact order of notifications for one assignment that changes both texts, one that changes only Anzeigename, and one that changes neither, such as Titel going from null to an empty string. Finally, it should serialize a filled participant and confirm that neither Personenname nor Anzeigename appears in the output and that the element order matches the one described at TitelNach.

@@ -1,12 +1,15 @@
 /*
  * Defines FbBeteiligter, a Beteiligter subclass holding identification, birth date, title, name,
  * company and register data for a participant, tagged with FbBeteiligterValidator and
- * FbBeteiligterLogic. Every property keeps a private field and calls OnPropertyChanged only when
- * the new value differs under !=, so assigning an equal value stays silent. The DataMember Order
- * values, not the declaration order, decide the serialized element sequence.
+ * FbBeteiligterLogic. Every stored property keeps a private field and calls OnPropertyChanged only
+ * when the new value differs under !=, so assigning an equal value stays silent. Personenname and
+ * Anzeigename are derived from the name parts, are not serialized, and are reported as changed
+ * only when their text differs. The DataMember Order values, not the declaration order, decide the
+ * serialized element sequence.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.ERV.Firmenbuch.Validation;
@@ -80,14 +83,7 @@
 		[DataMember(IsRequired = false, Order = 3)]
 		public String Titel
 		{
-			get => _Titel; set
-			{
-				if (value != _Titel)
-				{
-					_Titel = value;
-					OnPropertyChanged(nameof(Titel));
-				}
-			}
+			get => _Titel; set => SetNamensteil(ref _Titel, value, nameof(Titel));
 		}
 
 		/// <summary>
@@ -99,14 +95,7 @@
 			// TitelNach has Order 6 although it is declared before Vorname (4) and Nachname (5),
 			// so the serialized sequence is PersKennung, Geburtsdatum, Titel, Vorname, Nachname,
 			// TitelNach, Firmenname, Register, Registernummer.
-			get => _TitelNach; set
-			{
-				if (value != _TitelNach)
-				{
-					_TitelNach = value;
-					OnPropertyChanged(nameof(TitelNach));
-				}
-			}
+			get => _TitelNach; set => SetNamensteil(ref _TitelNach, value, nameof(TitelNach));
 		}
 
 		/// <summary>
@@ -115,14 +104,7 @@
 		[DataMember(IsRequired = false, Order = 4)]
 		public String Vorname
 		{
-			get => _Vorname; set
-			{
-				if (value != _Vorname)
-				{
-					_Vorname = value;
-					OnPropertyChanged(nameof(Vorname));
-				}
-			}
+			get => _Vorname; set => SetNamensteil(ref _Vorname, value, nameof(Vorname));
 		}
 
 		/// <summary>
@@ -131,14 +113,7 @@
 		[DataMember(IsRequired = false, Order = 5)]
 		public String Nachname
 		{
-			get => _Nachname; set
-			{
-				if (value != _Nachname)
-				{
-					_Nachname = value;
-					OnPropertyChanged(nameof(Nachname));
-				}
-			}
+			get => _Nachname; set => SetNamensteil(ref _Nachname, value, nameof(Nachname));
 		}
 
 		/// <summary>
@@ -147,14 +122,7 @@
 		[DataMember(IsRequired = false, Order = 7)]
 		public String Firmenname
 		{
-			get => _Firmenname; set
-			{
-				if (value != _Firmenname)
-				{
-					_Firmenname = value;
-					OnPropertyChanged(nameof(Firmenname));
-				}
-			}
+			get => _Firmenname; set => SetNamensteil(ref _Firmenname, value, nameof(Firmenname));
 		}
 
 		/// <summary>
@@ -190,5 +158,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Personenname, e.g. "Dr. Anna Muster, MSc". Never null. Carries no DataMember and is
+		/// therefore not serialized.
+		/// </summary>
+		public String Personenname
+		{
+			// Titles alone do not make a person, so the text stays empty until Vorname or
+			// Nachname has content.
+			get
+			{
+				String name = Verbinde(" ", _Vorname, _Nachname);
+				if (name.Length == 0)
+				{
+					return String.Empty;
+				}
+				return Verbinde(", ", Verbinde(" ", _Titel, name), _TitelNach);
+			}
+		}
+
+		/// <summary>
+		/// Anzeigename: Firmenname, Personenname, or "Firmenname (Personenname)" when both are
+		/// present. Never null. Carries no DataMember and is therefore not serialized.
+		/// </summary>
+		public String Anzeigename
+		{
+			get
+			{
+				String firma = Verbinde(" ", _Firmenname);
+				String person = Personenname;
+				if (firma.Length == 0)
+				{
+					return person;
+				}
+				if (person.Length == 0)
+				{
+					return firma;
+				}
+				return String.Format("{0} ({1})", firma, person);
+			}
+		}
+
+		/// <summary>
+		/// Stores one part of the name and reports it, followed by those derived names whose text
+		/// has changed with it.
+		/// </summary>
+		private void SetNamensteil(ref String feld, String value, String propertyName)
+		{
+			if (value != feld)
+			{
+				String personennameVorher = Personenname;
+				String anzeigenameVorher = Anzeigename;
+				feld = value;
+				OnPropertyChanged(propertyName);
+				if (Personenname != personennameVorher)
+				{
+					OnPropertyChanged(nameof(Personenname));
+				}
+				if (Anzeigename != anzeigenameVorher)
+				{
+					OnPropertyChanged(nameof(Anzeigename));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and leaves out blank ones.
+		/// </summary>
+		private static String Verbinde(String trenner, params String[] teile)
+		{
+			return String.Join(trenner, teile.Where(t => !String.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+		}
 	}
 }
